The add-location handler on the settings page is hard to read. It holds the folder-picker and window-handle setup inline, and it builds the case-insensitive duplicate check as an inline lambda. It also repeats the cast that reaches the main window in two places, and the rule for a root's display name is buried in a constructor call. The page should read as a short sequence of steps: pick a folder, skip it if cancelled or already listed, validate, then add and save. Cancelling, duplicate handling, validation, save order, display names and the refresh of the main window must all behave exactly as they do now.

Right now `AddLocationButton_Click` does four things in one body. It builds a `FolderPicker` and adds `JMP_Strings.folderPickerFilter`. It ties the picker to the main window through `WinRT.Interop.InitializeWithWindow.Initialize`, awaits `PickSingleFolderAsync`, and then checks the result against `_locations` with an inline `Any` that calls `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Only after all that does it reach validation and `AddValidatedLocationAsync`. The handler's real decisions are cancelled, duplicate, ineligible or add. The interop plumbing hides them, and the handler has to carry a `StorageFolder` around only to read `.Path` from it three times.

The cast `((App)Application.Current).MainWindow` is written twice: once to get the window handle for the picker and once to call `NotifyJavaLocationsChanged` after saving. The display name of a new root comes from an inline pattern match inside the `InstallationRoot` constructor call. It uses `Path.GetFileName(path)` when that is non-empty and falls back to the full path otherwise. That is a real rule, and it is hard to spot where it sits.

My plan is to move the picker into a private `PickFolderPathAsync` that returns the chosen path, or null when the user cancels. Then the handler works with a plain string from the start. The duplicate check becomes `IsLocationListed(path)`, which keeps the same `_locations` source and the same ordinal case-insensitive comparison. The display-name rule becomes `GetLocationDisplayName(path)`, with the same expression moved as is. A static `CurrentApp` property replaces both casts. The two comments about the window handle and about cancelling or duplicates go with the code they describe, so they stay true.

The code suggests another option: move the duplicate check into `AddValidatedLocationAsync` itself. That would look tidy, because the page has another call path that does its own case-insensitive `row.Path.Equals` test before calling the same method. I am leaving that alone. Another call site calls `AddValidatedLocationAsync(folder.Path, result)` directly, and a new guard inside the method would silently change what those calls do. A separate `IsLocationListed` helper is available for reuse without forcing that change. The `??=` rule for `ActiveRootPath` and the save-then-refresh order also stay exactly as they are, so the comment about a failing save throwing before the rows update remains accurate.

Behaviour has to be identical, so here are two inputs. If the user picks `D:\Java\jdk-21` and `_locations` already holds `d:\java\JDK-21`, today's code compares `folder.Path` ignoring case, finds a match and returns. With the change, `IsLocationListed("D:\Java\jdk-21")` returns true and the handler returns at the same point, with no dialog and no validation call. If the user picks the drive root `E:\`, `Path.GetFileName("E:\")` is an empty string. Today the constructor gets `E:\` as its display name, and `GetLocationDisplayName("E:\")` gives `E:\` as well. For `D:\Java\jdk-21` both give `jdk-21`.

Cancelling the picker makes `PickSingleFolderAsync` return null. The helper turns that into a null path through `folder?.Path`, and `path is null` short-circuits before `IsLocationListed` runs, just as `folder is null` did before. `PickFolderPathAsync` returns `Task<string?>` because null is a normal result. That fits nullable annotations, which are probably enabled in the project, given that `ActiveRootPath` is assigned with `??=`.

No names visible to other code change. The handler keeps its signature, because the XAML probably wires it up by name. `AddValidatedLocationAsync` keeps its signature and body order, so the other call sites still compile and behave the same. The new members are private or private static. `CurrentApp` is static because it only reads `Application.Current`.

A test should check four things. Cancelling adds nothing and does not save. A path that differs from an existing row only in case is skipped without validation. A drive-root path gets the full path as its display name while a nested folder gets its last segment. After a successful add, `ActiveRootPath` is set only when it was null, and the main window is notified after the save.

@@ -23,36 +23,29 @@
     {
         private async void AddLocationButton_Click(object sender, RoutedEventArgs e)
         {
-            var picker = new FolderPicker();
-            picker.FileTypeFilter.Add(JMP_Strings.folderPickerFilter);
-            // The picker must be given the main window's handle before it can be shown from a
-            // desktop app.
-            WinRT.Interop.InitializeWithWindow.Initialize(
-                picker,
-                WinRT.Interop.WindowNative.GetWindowHandle(((App)Application.Current).MainWindow));
-            var folder = await picker.PickSingleFolderAsync();
+            var path = await PickFolderPathAsync();
             // Cancelling gives null. A path already in the list, compared ignoring case, is
             // skipped with no message.
-            if (folder is null || _locations.Any(root => string.Equals(root.Path, folder.Path, StringComparison.OrdinalIgnoreCase)))
+            if (path is null || IsLocationListed(path))
             {
                 return;
             }
 
-            var validation = await GetAddPathValidation(folder.Path);
+            var validation = await GetAddPathValidation(path);
             if (!validation.IsEligible)
             {
                 await ShowIneligiblePathDialogAsync(validation);
                 return;
             }
 
-            await AddValidatedLocationAsync(folder.Path, validation);
+            await AddValidatedLocationAsync(path, validation);
         }
 
         private async Task AddValidatedLocationAsync(string path, InstallationRootValidationResult validation)
         {
             var root = new InstallationRoot(
                 path,
-                Path.GetFileName(path) is { Length: > 0 } folderName ? folderName : path,
+                GetLocationDisplayName(path),
                 validation.RequiresElevationForWrites);
             _config.InstallationRoots.Add(root);
             // This sets an active root only when none is set yet, so the first added location
@@ -63,7 +56,29 @@
             // save throws before they update.
             await _configService.SaveAsync(JMP_Strings.configFile, _config, CancellationToken.None);
             RebuildLocationRows();
-            ((App)Application.Current).MainWindow.NotifyJavaLocationsChanged();
+            CurrentApp.MainWindow.NotifyJavaLocationsChanged();
         }
+
+        private static App CurrentApp => (App)Application.Current;
+
+        private async Task<string?> PickFolderPathAsync()
+        {
+            var picker = new FolderPicker();
+            picker.FileTypeFilter.Add(JMP_Strings.folderPickerFilter);
+            // The picker must be given the main window's handle before it can be shown from a
+            // desktop app.
+            WinRT.Interop.InitializeWithWindow.Initialize(
+                picker,
+                WinRT.Interop.WindowNative.GetWindowHandle(CurrentApp.MainWindow));
+            var folder = await picker.PickSingleFolderAsync();
+            return folder?.Path;
+        }
+
+        private bool IsLocationListed(string path) =>
+            _locations.Any(row => string.Equals(row.Path, path, StringComparison.OrdinalIgnoreCase));
+
+        // A drive root has no folder name, so the full path is shown instead.
+        private static string GetLocationDisplayName(string path) =>
+            Path.GetFileName(path) is { Length: > 0 } folderName ? folderName : path;
     }
 }
